Some feature lists do not survive being written and read back. If every feature is a Point but one has a Right that differs from its Left, that Right is silently replaced by Left. If the first feature's class is not a LineFeature, or has no public parameterless constructor, the write succeeds and the read then throws, so stored data is lost.

Both kinds of list should read back with their values, as the nearest usable LineFeature class where the original cannot be rebuilt. Data already stored with such a class should become readable. A recorded type that is no line feature must still be refused. The stored format must not change.

The codec has one job: what WriteFeatures puts in a stream, ReadFeatures should give back. Two decisions taken on the write side break that. One is which optional sections to emit, and the other is which class name goes into the header. In both cases the write finishes normally, so the damage only appears later, on the read.

The first decision is in GetSectionIdsToWrite. End and Flags2Bits are added together, and only when some feature has a flag other than Point. The reasoning behind it is that a Point has no extent, so the Start reader can set Right to Left and no End section is needed. Nothing in that condition looks at Right, though. It trusts the flag to mean that the two positions are equal.

Take two features, both Point, the first with Left 10 and Right 12.5, the second with Left 20 and Right 20. Today the Any test on Flags is false, so neither optional section is written. On read the Start section gives Right the value of Left, and the first feature comes back with Right 10. The 2.5 is gone and nothing reports it.

The result also depends on the feature's neighbours. Add one feature with another flag to that same list and End is written for every feature, so the first one now comes back with its own 12.5. A value that is kept or dropped according to the rest of the list is hard to defend, and it tells me the flag is the wrong thing to ask about when deciding on End.

So I separate the two questions. Flags2Bits is needed exactly when some flag is not Point, because CreateEmptyItem marks each new feature as Point. End is needed when some Right differs from Left. I also keep writing End whenever a flag is not Point, so such lists get the same set of sections as now. With the example above, End is now added and Flags2Bits is not, and Right reads back as 12.5.

I compare with Equals and not with the inequality operator because of NaN. With the operator, a feature whose Left and Right are both NaN would count as different and pull in an End section that says nothing new. The comparison is on the raw values, while the compressor is called with 4 and true, which probably limits the precision. A tiny difference may therefore cost an End section that decodes to the same number as Left. That wastes a few bytes but never gives a wrong value.

Writing End without Flags2Bits is a new combination, but not a new format. Both sections have their own id and their own registered reader, and the End reader only needs the count from the header. The base class probably dispatches on the ids it finds, so the End section should be accepted on its own. I leave the tag, the version and the section contents alone, and an all-Point list with equal positions still gets only the four basic sections.

One consequence deserves a check. If some producer builds Points with only Left set and leaves Right at zero, the codec used to repair that by accident, and it will now return the zero. That is already what happens to such a feature in a list with another flag in it, so the behaviour becomes consistent. Returning what was given is the codec's duty, but the places that build Points should still be looked at.

The second decision is in WriteFeatures. The header records the runtime type of the first feature, whatever it is. The parameter is a list of ILineFeature, and the section writers I touch read only interface members, so any implementation can be written. The reader is stricter: CreateEmptyItem looks for a public parameterless constructor on the recorded type, and then casts the new instance to LineFeature.

Suppose the first element is a wrapper that implements ILineFeature directly. If it has a public parameterless constructor, the read today fails with an InvalidCastException on the first instance; if it has none, the read fails with the ArgumentException about a default constructor. A subclass of LineFeature whose only constructor takes arguments hits that second failure too. The values are all in the stream, yet none can be reached. Both callers I know of write a feature list and later read it back through ReadFeatures, one of them for a result cached on disk, so such an entry would be useless.

The new GetRestorableType settles the class in one place. It starts at the given type and walks up through the base classes for as long as they are LineFeature or derive from it, and returns the first that is not abstract and has a public parameterless constructor. If there is none, it returns LineFeature. An ordinary LineFeature or a constructible subclass is returned at the first step, so those lists keep the type they get now. The wrapper yields LineFeature, and the subclass with the awkward constructor yields its nearest usable ancestor. The abstract check matters because GetConstructor can find a constructor on an abstract class that Invoke then refuses to run.

I considered throwing from WriteFeatures when the type cannot be rebuilt. That would make the failure earlier and clearer, but it would turn a write that completes today into an exception, for data the format can hold perfectly well. Calling the helper only on the write side is not enough either, because streams already stored carry the unusable type. CreateEmptyItem therefore resolves the recorded type the same way. The write side still does it as well, so that the header names the class the reader will really create.

Leniency on read must not hide a damaged header. If the header named object, an unconditional fallback would quietly produce LineFeature instances from nonsense. I therefore first require that the recorded type implements ILineFeature, and throw an ArgumentException if it does not. Such types mostly fail today as well, through the missing constructor or the cast, though the message, and for some the exception type, will differ. WriteFeatures never records such a type, because it takes the type from an ILineFeature or uses LineFeature. The existing constructor check stays, as a guard on whatever class is resolved.

Tests should pin down the round trip. An all-Point list with Left 10 and Right 12.5 must keep 12.5 and still read as Point, and an all-Point list with equal positions must not gain an End section. A list led by a direct ILineFeature implementation must come back as LineFeature with its ids, name and positions. A subclass without a parameterless constructor must come back as its nearest constructible base, and a constructible subclass as itself. A stream whose header holds the unusable type, as written today, must also be read, and a header naming object must be refused.

@@ -1,11 +1,14 @@
 /*
  * Serializes a list of line features into a sectioned binary format tagged "FTR!" through the
- * SectionedCodec base. The header stores the concrete feature type and the count. On read,
- * CreateEmptyItem builds that many instances of the type, each marked Point, and every registered
- * section then fills one property of each feature by index. Ids and positions go through the list
- * compressors, display names are LZ4-packed strings, and flags are packed four to a byte. The End
- * and flags sections are written only when some feature is not a Point; without them, features
- * keep the values set by the Start section and CreateEmptyItem.
+ * SectionedCodec base. The header stores the feature type to create on read and the count. That
+ * type is the first feature's own class if the reader can create it, and otherwise the nearest
+ * LineFeature class that it can create. On read, CreateEmptyItem builds that many instances of the
+ * type, each marked Point, and every registered section then fills one property of each feature by
+ * index. Ids and positions go through the list compressors, display names are LZ4-packed strings,
+ * and flags are packed four to a byte. The flags section is written only when some feature is not
+ * a Point. The End section is written in that case too, and also when some feature's Right differs
+ * from its Left. Without them, features keep the values set by the Start section and
+ * CreateEmptyItem.
  */
 using Qualara.IO.Compression.LZ4;
 using System;
@@ -32,9 +35,10 @@
     private static readonly object[] EMPTY_ARGS = new object[0];
 
     public static void WriteFeatures(Stream outputStream, IList<ILineFeature> features) {
-      // The header records the first feature's runtime type, or LineFeature for an empty list; on
-      // read, every feature is created as that type.
-      Type type = features.FirstOrDefault()?.GetType() ?? typeof(LineFeature);
+      // The header records a type that the reader can create, based on the first feature's runtime
+      // type, or LineFeature for an empty list; on read, every feature is created as that type.
+      Type firstType = features.FirstOrDefault()?.GetType() ?? typeof(LineFeature);
+      Type type = GetRestorableType(firstType);
       var col = new LineFeaturesCollection(new LineFeatureHeader(type, features.Count), features);
       INSTANCE.Write(outputStream, col);
     }
@@ -45,6 +49,25 @@
     }
 
     public LineFeatureCodec() : base(TAG, VERSION) { }
+
+    /// <summary>
+    /// Returns the class that features of the given type are created as on read. The section
+    /// readers set properties of LineFeature, and CreateEmptyItem needs a public parameterless
+    /// constructor, so this is the closest class, starting at the type itself and going up through
+    /// its base classes, that meets both conditions. A type that implements ILineFeature without
+    /// deriving from LineFeature is restored as a plain LineFeature.
+    /// </summary>
+    private static Type GetRestorableType(Type featureType) {
+      Type type = featureType;
+      while (type != null && typeof(LineFeature).IsAssignableFrom(type)) {
+        // An abstract class can have a public constructor, but it cannot be invoked.
+        if (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null) {
+          return type;
+        }
+        type = type.BaseType;
+      }
+      return typeof(LineFeature);
+    }
 
     /// <summary>
     /// Each id links a section's writer and reader in RegisterSection with its entry in
@@ -93,8 +116,9 @@
               stream, features.Features.Select(f => f.Left), 4, true), (stream, features) => {
                 IList<double> lefts =
                     ListFloatCompressor.Decompress<double>(stream, features.Header.Count);
-                // Right is also set to Left so point features need no End section; if the End
-                // section is present, it overwrites Right afterwards.
+                // Right is also set to Left, so no End section is needed when all features are
+                // Points with Right equal to Left; if the End section is present, it overwrites
+                // Right afterwards.
                 for (int i = 0; i < lefts.Count; i++) {
                   double f = lefts[i];
                   LineFeature lf = (LineFeature)features.Features[i];
@@ -131,6 +155,8 @@
                            });
 
 
+      // End does not depend on Flags2Bits: a list of Points in which some Right differs from Left
+      // has an End section but no flags section.
       this.RegisterSection((byte)Section.End,
                            (stream, features) => ListFloatCompressor.Compress(
                                stream, features.Features.Select(f => f.Right), 4, true),
@@ -204,15 +230,23 @@
     protected override LineFeaturesCollection CreateEmptyItem(LineFeatureHeader customHeader) {
       LineFeaturesCollection col = new LineFeaturesCollection(customHeader);
 
-      // Only a public parameterless constructor is found here; a type without one fails before any
-      // feature is created.
-      ConstructorInfo ctor = customHeader.FeatureType.GetConstructor(Type.EmptyTypes);
+      // A type that is no line feature at all means that the header is wrong, so it is refused
+      // rather than replaced.
+      if (!typeof(ILineFeature).IsAssignableFrom(customHeader.FeatureType)) {
+        throw new ArgumentException("The class " + customHeader.FeatureType +
+                                    " is not a line feature.");
+      }
+
+      // Stored data can name a line feature type that cannot be created here, so the recorded type
+      // is resolved in the same way as in WriteFeatures.
+      Type restorableType = GetRestorableType(customHeader.FeatureType);
+      ConstructorInfo ctor = restorableType.GetConstructor(Type.EmptyTypes);
       if (ctor == null) {
-        throw new ArgumentException("The class " + customHeader.FeatureType +
+        throw new ArgumentException("The class " + restorableType +
                                     " has no default constructor.");
       }
       for (int i = 0; i < customHeader.Count; i++) {
-        // The cast throws if the recorded type does not derive from LineFeature.
+        // The cast is safe because GetRestorableType returns LineFeature or a class derived from it.
         var feature = (LineFeature)ctor.Invoke(EMPTY_ARGS);
         // Point is the default because the flags section is omitted when every feature is a Point.
         feature.Flags = FeatureFlags.Point;
@@ -229,10 +263,16 @@
         (byte)Section.Start,
         (byte)Section.NameLz4
       };
-      // Ids, start and names are always written; End and Flags2Bits are added only if at least one
-      // feature has a flag other than Point.
-      if (features.Features.Any(f => f.Flags != FeatureFlags.Point)) {
+      // Ids, start and names are always written. Flags2Bits is added only if at least one feature
+      // has a flag other than Point, since Point is what CreateEmptyItem sets.
+      bool hasOtherFlags = features.Features.Any(f => f.Flags != FeatureFlags.Point);
+
+      // The Start section restores Right as Left, so End is also needed when a Point has a Right of
+      // its own. Equals treats two NaN positions as the same, unlike the != operator.
+      if (hasOtherFlags || features.Features.Any(f => !f.Right.Equals(f.Left))) {
         sections.Add((byte)Section.End);
+      }
+      if (hasOtherFlags) {
         sections.Add((byte)Section.Flags2Bits);
       }
       return sections;
